When the player replies to another user's bottle message, the confirmation afterwards is the same generic "sent to someone" text used for a new bottle mail. A reply should get its own confirmation that names the person being answered. New mails should keep today's text.

Both OnClick_Reply and OnClick_Send go through WriteMail, which always records WriteMailType.Send. When the window finishes closing, OnCloseAniEnd sees only that Send and opens the TextAndPictWindow with TEXT_IN_COMMON. The comment there already says replies and sends get the same confirmation. So the window forgets which button started the mail. For a reply the text is also a little wrong, because "誰かに届くといいね" suggests an unknown recipient, yet a reply goes to m_Data.from_user_name.

One option is a new Reply value in WriteMailType with its own case in the switch. The header comment, though, states that the dialog appears only when m_Type is Send, and Close depends on resetting to None. I want to keep that contract. So m_Type stays Send for both paths, and a separate m_IsReply flag picks the wording. I could also infer a reply from WriteMail's arguments, such as a non-zero toUserID. That relies on default values meaning something, so I set the flag explicitly in the two click handlers instead.

OnClick_Reply sets m_IsReply to true only after its TypeMessage.User guard passes. OnClick_Send sets it to false, so a reply followed by a reopened window cannot leak into a later send. OnClick_Close sets m_Type to None, so the flag is ignored on that path. The reply text is built with string.Format on a constant with one {0}. Braces inside a user name are passed as an argument, not as format text, so they are safe. The title and the bottle sprite stay the same. A test should click reply and then send in the write window, and check that the dialog text contains the sender's name. A plain send should still show TEXT_IN_COMMON exactly.

For example, a reply to a user named たろう currently ends with "手紙を海に流したよ\n誰かに届くといいね". With the flag it shows "たろうさんへの返事を海に流したよ\n届くといいね". OnClick_Send with no recipient still shows "手紙を海に流したよ\n誰かに届くといいね".

@@ -28,9 +28,13 @@
 
     protected WriteMailType m_Type;
     protected MessageReceiveData m_Data;
+    // True when the pending Send is a reply to m_Data's sender rather than a new mail.
+    protected bool m_IsReply;
 
     private const string TITLE_IN_COMMON="ボトルメール";
     private const string TEXT_IN_COMMON = "手紙を海に流したよ\n誰かに届くといいね";
+    // {0} is the name of the user being replied to.
+    private const string TEXT_REPLY_IN_COMMON = "{0}さんへの返事を海に流したよ\n届くといいね";
 
     private const string PATH_BOTTLE = "Images/icons/UI_BottleLetter";
 
@@ -63,11 +67,13 @@
             return;
         }
 
+        m_IsReply = true;
         WriteMail(m_Data.from_user_name, m_Data.from_user_id);
     }
 
     public void OnClick_Send()
     {
+        m_IsReply = false;
         WriteMail();
     }
 
@@ -88,14 +94,17 @@
 
     public override void OnCloseAniEnd()
     {
-        // Replying and sending both reach the Send case and get the same confirmation; None shows
-        // nothing.
+        // Replying and sending both reach the Send case; a reply names its recipient in the
+        // confirmation, a new mail uses the common text. None shows nothing.
         switch (m_Type)
         {
             case WriteMailType.None:
                 break;
             case WriteMailType.Send:
-                ToTextAndPictWindowPara para = new ToTextAndPictWindowPara(TITLE_IN_COMMON, TEXT_IN_COMMON
+                string message = m_IsReply
+                            ? string.Format(TEXT_REPLY_IN_COMMON, m_Data.from_user_name)
+                            : TEXT_IN_COMMON;
+                ToTextAndPictWindowPara para = new ToTextAndPictWindowPara(TITLE_IN_COMMON, message
                             , ResourcesLoader.Instance.LoadSprite(PATH_BOTTLE), TextWindowType.ButtonOK);
                 MapUIManager.Instance.Open<TextAndPictWindow>(para);
                 break;
